Setting up a user who should have the same permissions as a colleague means ticking every right by hand, then repeating the security levels and discount limits. The users screen can only show a user's permissions together with that user, so there is no way to reuse them. From the rights list itself, I want to pick any other user and have that user's rights, levels and limits placed in the editor. The user being edited, with its name and typed password, must stay as it is. Nothing may be stored until the user is saved as usual, and the screen should say so.

The screen treats a user and that user's permissions as one thing. Show_User takes an id, writes it to usr_id, reads the rows with DAL_USER.Permissions_Get and fills the checks and boxes from them. It then goes straight on to the name, the password box and the two buttons. There is no point at which the permission rows of one user can reach the editor while another user is being edited.

That matters because the rights list is long: a fixed set of names plus the names that every row of setting_forms yields. People in the same role probably need nearly the same ticks, and repeating them by eye is slow and easy to get slightly wrong. The security levels and the discount limits belong to the same set of rows, so a copy that moved only the checks would leave part of the job undone.

Calling Show_User with the colleague's id is no answer. Suppose user 3 is shown and user 5 has a discount_bill row of 15 and no discount_item row. Show_User(5) does put "15" and "0" in the discount boxes, but it also sets usr_id to 5 and replaces the name, so a save would go to user 5. What I need is the same "15" and "0" with usr_id still 3 and the name of user 3 untouched.

So the natural cut is inside Show_User. The part that reads rows and fills the checks, security boxes and discount boxes becomes its own method, Show_Rights, taking the id to read from. Show_User keeps ep.Clear and the assignment of usr_id, calls Show_Rights with the same id, and then sets the name, the password box and the buttons as it does today. The order of the steps does not change, so showing a user gives the same result as before.

An alternative is to copy the rows in the database from one user to the other. I prefer not to: it would skip the save step, overwrite the target's rights with no chance to look at them, and have no target at all for a new user, whose usr_id is -1. Filling the editor works for both cases, because Checked_Rights already turns whatever the editor holds into the table that Permissions_Save receives. It also lets the administrator copy a colleague and then adjust two or three ticks.

For the way in, I choose a context menu on lst_rights with one entry that opens into the user names. It sits on the list it affects and can be built in code after InitializeComponent, so the designer layout needs no new button or combo. The constructor keeps its parameterless form, which the main form's management menu and the existing tests both use. The menu is not a child control of the form, so I tie its disposal to the form's Disposed event.

The names come from the DataTable already bound to cbo_users, the one Show_User filters for the shown name. I fill the entry each time the menu opens instead of once in the constructor, because both the table and the shown user change during the life of the form. With users 1, 3 and 5 in the table and 3 shown, the menu offers 1 and 5; with a new user at -1 it offers all three. The old entries are disposed before the new ones go in, so repeated opening does not pile them up.

Leaving out the shown user is deliberate. Copying a user onto itself would quietly reload the stored rows and throw away ticks not yet saved, which is not what the entry promises. If that leaves nobody to copy from, as when user 1 is the only user and is shown, the entry is disabled, so the administrator does not open an empty submenu.

A copy replaces the whole permission part of the editor; it does not merge. If user 3 has "10" in the bill discount box and the source has no discount_bill row, the box becomes "0", which means no limit, exactly as it would look when showing the source. Merging would raise questions such as which of two security levels wins, and the result would match neither user. Replacement is easy to explain and easy to check against the source.

Two smaller points concern the names. A menu item reads an ampersand as the mark of a shortcut key, so a user called "A&B" would appear without it; doubling it to "A&&B" makes the menu show the real name, while the message uses the name as stored. The id and the name are declared inside the loop body, so each entry's handler keeps its own pair and does not end up with the last row.

Since nothing is stored by the copy, the administrator has to know that. After filling the editor I show a short message through the same frm_message call that the form uses, naming the source user and saying that the rights are kept only once the user is saved. I do not ask for confirmation first: choosing a named user two levels into a menu is already a deliberate act, and showing another user without saving leaves the stored rows alone.

Several comments name Show_User as the method that walks the arrays and sets the checks by index; those now have to say Show_Rights. Tests should pin down that copying from a user with known rows gives Checked_Rights the same set as showing that user, that usr_id, the name and a typed password survive the copy, and that the target's stored rows are unchanged until the save. A case starting from a new user is worth having, as is one that opens the menu twice and expects each other user once.

@@ -1,10 +1,11 @@
 /*
  * Builds one checklist of right names from a fixed set plus the names each row of setting_forms
  * yields, then loads, edits and saves one user at a time through DAL_USER. usr_id holds the user
- * shown, with -1 for a new one. Show_User reads that user's permission rows into the checks, the
+ * shown, with -1 for a new one. Show_Rights reads a user's permission rows into the checks, the
  * security boxes and the discount boxes, and Checked_Rights turns them back into a name/value
  * table for Permissions_Save. The combo's DataTable also supplies the shown name, so Fill_Users
- * sets the data source before Show_User runs.
+ * sets the data source before Show_User runs. The menu of the rights list offers the other users
+ * of that table and puts the chosen one's rights in the editor, where they wait for btn_save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The users and their permissions (ادارة → المستخدمين وصلاحيات): a user is added, renamed, given a new
     /// password or deleted (user 1 stays); each right the program checks (Program.Has_Prmission) is one check,
-    /// saved with the security levels and discount limits as the user's user_permissions rows.
+    /// saved with the security levels and discount limits as the user's user_permissions rows. The menu of the
+    /// rights list copies all of these from another user into the editor.
     /// </summary>
     public partial class frm_Users : DevExpress.XtraEditors.XtraForm
     {
@@ -35,7 +37,7 @@
         static readonly string[] security_rights = { "security_account", "security_bill", "security_debit", "security_material" };
         static readonly string[] discount_rights = { "discount_bill", "discount_item" };
         /// <summary>
-        /// These arrays match security_rights and discount_rights by index, because Show_User and
+        /// These arrays match security_rights and discount_rights by index, because Show_Rights and
         /// Checked_Rights walk each pair with the same i, so the orders must stay the same.
         /// </summary>
         DevExpress.XtraEditors.ComboBoxEdit[] security_boxes;
@@ -50,10 +52,11 @@
         {
             InitializeComponent();
             // The control arrays can only be built after InitializeComponent has created the
-            // controls. Fill_Rights must run before Fill_Users, because Show_User sets the checks
+            // controls. Fill_Rights must run before Fill_Users, because Show_Rights sets the checks
             // by index over the filled list.
             security_boxes = new[] { cbo_security_account, cbo_security_bill, cbo_security_debit, cbo_security_material };
             discount_boxes = new[] { txt_discount_bill, txt_discount_item };
+            Build_Rights_Menu();
             Fill_Rights();
             Fill_Users(1);
         }
@@ -97,6 +100,23 @@
             // Clears any required-field mark left from an earlier save attempt.
             ep.Clear();
             usr_id = id;
+            Show_Rights(id);
+            // For id -1 no row matches, so the name box is left empty.
+            DataRow[] u = ((DataTable)cbo_users.Properties.DataSource).Select("usr_id=" + id);
+            txt_name.Text = u.Length > 0 ? u[0]["usr_name"].ToString() : "";
+            txt_password.Text = "";
+            // User 1 can never be deleted here, and -1 has nothing to delete or to give a
+            // password.
+            btn_delete.Enabled = id != -1 && id != 1;
+            btn_password.Enabled = id != -1;
+        }
+
+        /// <summary>
+        /// Fills the checks, the security boxes and the discount boxes from the rows of one user.
+        /// That is not always the user shown, so usr_id, the name and the password stay untouched.
+        /// </summary>
+        private void Show_Rights(int id)
+        {
             DataTable dt = DAL_USER.Permissions_Get(id);
             // The match ignores case, so a stored name in any casing checks its item; a repeated
             // name keeps the last row's value.
@@ -113,14 +133,41 @@
             // 0 and 5 as 2. A missing discount row shows 0, which is no limit.
             for (int i = 0; i < discount_rights.Length; i++)
                 discount_boxes[i].Text = values.ContainsKey(discount_rights[i]) ? values[discount_rights[i]].ToString() : "0";
-            // For id -1 no row matches, so the name box is left empty.
-            DataRow[] u = ((DataTable)cbo_users.Properties.DataSource).Select("usr_id=" + id);
-            txt_name.Text = u.Length > 0 ? u[0]["usr_name"].ToString() : "";
-            txt_password.Text = "";
-            // User 1 can never be deleted here, and -1 has nothing to delete or to give a
-            // password.
-            btn_delete.Enabled = id != -1 && id != 1;
-            btn_password.Enabled = id != -1;
+        }
+
+        private void Build_Rights_Menu()
+        {
+            ToolStripMenuItem copy = new ToolStripMenuItem("نسخ الصلاحيات من المستخدم");
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copy);
+            // Filled at each opening, because the users and the user shown change meanwhile.
+            menu.Opening += (s, e) => Fill_Copy_Items(copy);
+            lst_rights.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void Fill_Copy_Items(ToolStripMenuItem copy)
+        {
+            // A disposed item leaves its menu, so this empties the list.
+            while (copy.DropDownItems.Count > 0) copy.DropDownItems[0].Dispose();
+            foreach (DataRow r in ((DataTable)cbo_users.Properties.DataSource).Rows)
+            {
+                int id = Convert.ToInt32(r["usr_id"]);
+                // Copying the shown user onto itself would only drop its unsaved checks.
+                if (id == usr_id) continue;
+                string name = r["usr_name"].ToString();
+                // A single & would be taken as the mark of a shortcut key.
+                copy.DropDownItems.Add(name.Replace("&", "&&"), null, (s, e) => Copy_Rights(id, name));
+            }
+            copy.Enabled = copy.DropDownItems.Count > 0;
+        }
+
+        /// <summary>Puts another user's rights, levels and limits in the editor; btn_save stores them for the user shown.</summary>
+        private void Copy_Rights(int source_id, string source_name)
+        {
+            Show_Rights(source_id);
+            Program.main_form_refernce.frm_message.show(this, "تم نسخ صلاحيات المستخدم : " + source_name + " ولا تثبت الا بعد الحفظ");
         }
 
         private DataTable Checked_Rights()
